Pressing interact while several interactables are in range talks to whichever one entered range first, not the one the player is standing next to. If the player walks past a sign and stops right beside an NPC, the sign still wins, and the player has to step away from it first. The nearest object that can be interacted with should be the one that responds. Entry order should only decide between objects that are equally close. Objects that cannot be measured should still work. Destroyed objects should never be picked, even in the same frame they are destroyed.

Today, after the dialogue check, OnInteract walks `_interactablesInRange` from the front and calls Interact on the first entry where `interactable != null && interactable.CanInteract()`. The list is filled by OnTriggerEnter2D in the order colliders arrive, so priority comes purely from arrival time. Nothing about where the player is now plays a part. In a crowded space the result looks random: the object that reacts is whichever one the player brushed first, and it stays that way until that object leaves range.

The fix is to choose among the eligible entries by distance from the detector's own transform and to interact with the closest one. I still want to keep the insertion order, because it is a good tiebreaker and it is what happens today. I compare with a strict less-than and walk from the front, so that of two equally close candidates the one that entered range first wins. When every candidate is equally far, the behaviour is exactly what it was before.

To measure, I have to get from an IInteractable to a position. OnTriggerEnter2D only stores an interactable after `TryGetComponent` succeeds on the entering collider's GameObject. So in practice each entry is a Component that sits next to a Collider2D. I use `Collider2D.ClosestPoint` from the detector's position rather than the transform position, because large objects such as a long sign or a counter would otherwise be judged by their pivot. ClosestPoint returns the origin itself when the origin lies inside the collider, so standing on an object gives it a distance of zero. That fits. If an entry has no collider, I fall back to its transform position. If it is not a Component at all, I give it `float.MaxValue`. That ranks it behind anything measurable, but it still beats having no target, because the first candidate is always taken when `closest` is null. That case also keeps entry order among the unmeasurable entries. I work in Vector2 and squared magnitude because only the order matters and the detector is 2D.

I considered sorting the list on each trigger event. Positions change every frame, though, and a sorted list would lose the entry order that I rely on for ties. A single linear pass at press time costs nothing for the handful of objects in range and always uses current positions.

There is a second gap, tied to selection. The loop's `interactable != null` check is a plain C# null check on an interface reference. A destroyed MonoBehaviour passes it, because Unity's overloaded equality only applies when the value is compared as `Object`. Update does strip destroyed entries, but an input callback can fire after an object is destroyed and before the next Update runs. The current loop could then call CanInteract on a dead object. The same check also matters more now that I read `transform` and colliders, which would throw on a destroyed object. So I move Update's existing test into a small static helper. Selection uses it to skip dead entries, and Update uses it to prune them. Both then agree on what "gone" means.

The dialogue branch does not change. A press while `DialogueController.Instance.IsDialogueActive()` is true still only advances or closes text and returns early. OnTriggerEnter2D and OnTriggerExit2D also stay as they are: the duplicate guard and single Remove still hold. The callers keep working. One binds `OnInteract` to an input action's performed event, and the other adds the component to a GameObject. Neither depends on which interactable is chosen. No public signature changes. The new selection method stays private. The field comment and the comment above the selection both need an update, to say that the list order is now the tiebreaker and not the priority.

An example. The player is at (0,0). A sign entered range first, and its collider's closest point is (3,0). An NPC entered second with its closest point at (1,0). Both return true from CanInteract. At present the sign is first in the list, so it interacts. With the change, the squared distances are 9 and 1, so the NPC interacts. If the sign's CanInteract returns false, both versions pick the NPC. A second case: two signs both exactly 2 units away. The distances tie at 4, strict less-than keeps the earlier one, and the sign that entered first interacts, just as before.

A test should pin down several things. The nearer of two eligible objects wins no matter which entered first. Equal distances fall back to entry order. A closer object whose CanInteract is false is skipped in favour of a farther one that can interact. A destroyed entry is never chosen, even before Update has run. An in-range entry that is not a Component is still used when it is the only candidate. Finally, a press during active dialogue must still route to TextController or DialogueController and never start a new interaction.

@@ -5,6 +5,7 @@
 public class InteractionDetector : MonoBehaviour
 {
     // This exists to allow IInteractable objects to play dialogue.
+    // Kept in the order objects entered range; that order only breaks ties between equally close objects.
     private readonly List<IInteractable> _interactablesInRange = new();
 
     public void OnInteract(InputAction.CallbackContext context)
@@ -27,16 +28,50 @@
             return;
         }
 
-        // The first in-range object that can interact wins, checked in the order the objects
-        // entered range.
+        // The closest in-range object that can interact wins; ties go to whichever entered range first.
+        var target = GetClosestInteractable();
+        target?.Interact();
+    }
+
+
+
+    /// <summary>
+    /// Returns the nearest live interactable that can currently interact, or null if there is none.
+    /// Strict comparison while walking in entry order keeps the earlier object on equal distances.
+    /// </summary>
+    private IInteractable GetClosestInteractable()
+    {
+        IInteractable closest = null;
+        float closestDistance = float.PositiveInfinity;
+        Vector2 origin = transform.position;
+
         foreach (var interactable in _interactablesInRange)
         {
-            if (interactable != null && interactable.CanInteract())
+            if (!IsAlive(interactable) || !interactable.CanInteract()) continue;
+
+            float distance = SqrDistanceTo(interactable, origin);
+            if (closest == null || distance < closestDistance)
             {
-                interactable.Interact();
-                return;
+                closest = interactable;
+                closestDistance = distance;
             }
         }
+
+        return closest;
+    }
+
+
+
+    private static float SqrDistanceTo(IInteractable interactable, Vector2 origin)
+    {
+        // Objects that cannot be measured rank behind every measured one but still beat having no target.
+        if (interactable is not Component component) return float.MaxValue;
+
+        // Measure to the collider's edge so large objects are not judged by their pivot.
+        Vector2 point = component.TryGetComponent(out Collider2D collider)
+            ? collider.ClosestPoint(origin)
+            : (Vector2)component.transform.position;
+        return (point - origin).sqrMagnitude;
     }
 
 
@@ -66,6 +101,17 @@
 
 
     /// <summary>
+    /// A plain null check on the interface misses destroyed Unity objects, whose overloaded ==
+    /// only applies when compared as Object.
+    /// </summary>
+    private static bool IsAlive(IInteractable interactable)
+    {
+        return interactable != null && !(interactable is Object unityObject && unityObject == null);
+    }
+
+
+
+    /// <summary>
     /// Unity's == null is true for destroyed objects. Iterating backwards keeps the remaining
     /// indices valid after RemoveAt.
     /// </summary>
@@ -73,7 +119,7 @@
     {
         // Remove destroyed hints — must use for loop to remove bu index
         for (int i = _interactablesInRange.Count - 1; i >= 0; i--)
-            if (_interactablesInRange[i] == null || (_interactablesInRange[i] is Object unityObject && unityObject == null))
+            if (!IsAlive(_interactablesInRange[i]))
                 _interactablesInRange.RemoveAt(i);
     }
 }
